When a tool wants an OLT's allowed links to match a stored list, the caller must fetch the current list and work out the requests by hand. Those are a delete request built from this response and an add request built from the desired one. The caller must also get the order right and notice when nothing needs to change. The response should offer this in one call. It should say clearly when no change is needed and give the two requests, delete first. The conversion summaries also wrongly call the add request a SET request and describe the response as a request.

The message-conversion region of this response class already has two building blocks. ToAddRequest makes an AddTelbezoOltAllowedLinksRequest from a clone of LinkMacs. ToDeleteRequest does the same for a DeleteTelbezoOltAllowedLinksRequest. Each works on a single response. Nothing relates two responses, yet that is exactly what a caller needs to move an OLT from what it has now to what it should have.

Doing this by hand is easy to get wrong. Both requests carry a whole list, not single entries. So the only safe order is to delete every current link first and then add every desired link. If the order is reversed, the delete removes any link that is in both lists, and the OLT ends up missing those links. A caller also has to compare the two responses first. If the lists already match, sending the pair briefly drops every allowed link for no reason.

I want one method on the response that handles this. It treats this instance as the current state and a second GetTelbezoOltAllowedLinksResponse as the desired state. If they are equal, it returns false and sets both out parameters to null. Otherwise it returns true, with a delete request for the current links and an add request for the desired links. Out parameters fit the file best. The two request types share no base type I can rely on here, and a tuple or list would make the caller cast. A bool result also answers the "does anything have to change" question directly.

For the comparison I reuse the class's own Equals(GetTelbezoOltAllowedLinksResponse), which returns base.Equals(other). Because the argument has the derived type, overload resolution picks that method and not object.Equals. I expect the base class compares LinkMacs by content, since the IEquatable implementation adds nothing of its own. That still needs checking. If the base only compared references, two responses fetched separately would never count as equal. The method would then always return true, which is wasteful but still correct.

I build the requests with the existing ToDeleteRequest on this instance and ToAddRequest on the desired instance. I don't copy their bodies. That way the cloning of LinkMacs stays in one place. Each returned request has its own list, so editing either request before sending leaves both responses untouched. The existing comments promise exactly that about the clones.

Take an example. The current response holds links A and B, and the desired one holds B and C. Today the caller must know to call ToDeleteRequest on the first and ToAddRequest on the second, in that order. With the new method the result is true, the delete request carries A and B, and the add request carries B and C. Sending them in the documented order leaves B, then C, allowed. Now suppose the desired response also holds A and B. Assuming content equality in the base, the method returns false and both out values are null, so the caller sends nothing.

Next, the edge cases. A null desired response throws ArgumentNullException named "desired". Returning false there would falsely signal "nothing to change". Throwing NullReferenceException inside Equals would not happen anyway, because Equals returns false for null, which would then fail later in desired.ToAddRequest. Passing the instance itself as desired returns false, since an object equals itself. If LinkMacs is null on either side, the method behaves as ToDeleteRequest and ToAddRequest do today, because I add no new handling for that. The gap where no links are allowed, between the delete and the add, cannot be avoided with whole-list requests. I state it in the summary so callers know to send the pair back to back.

I also fix the two existing summaries. "Converts a SET request based on this request" names the wrong operation and calls the response a request. "Converts a DELETE request based on this request" has the same second problem. The new method's body calls these two methods, so their summaries should say what they actually create. Their signatures and behaviour stay as they are. So the descriptor that calls source.ToAddRequest() and source.ToDeleteRequest(), and the code that makes a new GetTelbezoOltAllowedLinksResponse from requests, compile and behave as before.

Nothing else in the class changes. Pack, Unpack, GetByteLength, Clone and the message ID 293 are outside this work. Sending the requests stays the caller's job, because the response has no connection to an OLT. The request classes do their own sending.

A test should check several things. The method returns false with both outputs null when the desired response equals the current one, and again when the argument is the same instance. With differing lists, it returns true, and the delete request's LinkMacs match the current response while the add request's LinkMacs match the desired one. Changing either request's list must not change either response. A null argument must throw ArgumentNullException with the parameter name "desired".

@@ -92,7 +92,7 @@
         #region Message Conversion
 
         /// <summary>
-        /// Converts a SET request based on this request
+        /// Creates an ADD request carrying the allowed links of this response
         /// </summary>
         public AddTelbezoOltAllowedLinksRequest ToAddRequest()
         {
@@ -104,7 +104,7 @@
         }
 
         /// <summary>
-        /// Converts a DELETE request based on this request
+        /// Creates a DELETE request carrying the allowed links of this response
         /// </summary>
         public DeleteTelbezoOltAllowedLinksRequest ToDeleteRequest()
         {
@@ -114,6 +114,37 @@
             return request;
         }
 
+        /// <summary>
+        /// Creates the requests that change the OLT's allowed links from the ones in this
+        /// response to the ones in <paramref name="desired"/>. The delete request removes
+        /// every link of this response and must be sent before the add request, which
+        /// installs every link of <paramref name="desired"/>. No link is allowed between
+        /// the two, so they should be sent back to back.
+        /// </summary>
+        /// <param name="desired">The allowed links the OLT should end up with</param>
+        /// <param name="deleteRequest">Receives the request removing the current links, or null when nothing has to change</param>
+        /// <param name="addRequest">Receives the request adding the desired links, or null when nothing has to change</param>
+        /// <returns>False when both responses already hold the same links; otherwise true</returns>
+        public bool ToReplaceRequests(GetTelbezoOltAllowedLinksResponse desired,
+            out DeleteTelbezoOltAllowedLinksRequest deleteRequest,
+            out AddTelbezoOltAllowedLinksRequest addRequest)
+        {
+            if (desired == null) { throw new ArgumentNullException("desired"); }
+
+            if (Equals(desired))
+            {
+                deleteRequest = null;
+                addRequest = null;
+                return false;
+            }
+
+            // Both requests carry cloned lists, so neither response changes when
+            // the requests are edited before sending.
+            deleteRequest = ToDeleteRequest();
+            addRequest = desired.ToAddRequest();
+            return true;
+        }
+
         #endregion // Message Conversion
     }
 }
